Generating edges is slower and less reliable than it should be. For every neighbour of every hex, GenerateEdges scans the whole growing edge list to see whether the pair already has an edge. That makes the work grow with the square of the map size. The check also compares coordinates with `==`, while the rest of the world matches coordinates by value. Each adjacent pair should get exactly one edge, found cheaply and by coordinate value.

GenerateEdges clears the list, walks every hex and each of its neighbours, and skips neighbours that are off the map. To avoid creating the same edge twice, it runs `Edges.Any` over everything built so far, testing `e.A == hex.Coordinate && e.B == neighbour` in both directions. Every adjacent pair is reached once from each side, so this test really matters. It is also a linear scan inside a doubly nested loop, so a larger map pays for it quadratically. The method already declares a `HashSet<string> created` for this job, and the class has a private `EdgeKey` that builds a direction-independent key. Neither is ever used.

The comparison is the second weakness. GetEdge matches with `Equals`, and Hexes is a dictionary keyed by HexCoordinate, so coordinates are clearly expected to compare by value. The dedup test instead uses `==`. If HexCoordinate overloads `==` consistently, that is harmless. If it only overrides Equals, then `==` compares references, the coordinates returned by GetNeighbours never match stored ones, and every pair gets two edges. SetRiver would then change only the edge GetEdge finds first and leave a Plain twin behind. That still needs checking against HexCoordinate, but the check should not depend on it at all.

I'll replace the scan with `created.Add(EdgeKey(hex.Coordinate, neighbour))` and continue when it returns false. EdgeKey formats each end as "Q,R" and orders the two strings ordinally. The key therefore depends only on the coordinate values and not on visiting order. Because Q and R are integers separated by a comma, different pairs cannot collide. For example, (1,23) gives "1,23" and (12,3) gives "12,3". I considered switching the existing lambda to `Equals` instead. That would fix the comparison but keep the quadratic cost, and it would leave `created` and EdgeKey as dead code that was plainly meant for this. The set is created fresh on each call, so regenerating after `Edges.Clear()` still starts clean.

Take hex (3,4) with neighbour (4,4). On the first visit the key is "3,4|4,4", Add returns true, and an edge is created with A=(3,4), B=(4,4), exactly as today. When (4,4) later reaches (3,4), EdgeKey yields the same "3,4|4,4", Add returns false, and the pair is skipped. The edge objects, their A/B orientation, the order of `Edges` and the rules EdgeBuildRules applies are all unchanged. What changes is that the duplicate check costs a constant amount per neighbour and never depends on reference identity. Negative coordinates work the same way, since ordering is just a consistent ordinal string comparison.

I'll also update the comment inside the loop and the method's summary so they describe the key-based, direction-independent check. A test should build a small grid, call GenerateEdges, and assert that the number of edges equals the number of distinct adjacent pairs. It should confirm that GetEdge(a,b) and GetEdge(b,a) return the same single edge, and that calling GenerateEdges twice gives the same count.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Rebuilds every edge from scratch with the Plain type, so rivers set earlier are lost on new
-    /// edge objects and must be applied again.
+    /// edge objects and must be applied again. Each adjacent pair gets exactly one edge, tracked
+    /// by a direction-independent key built from the Q and R values of both ends.
     /// </summary>
     public void GenerateEdges()
     {
@@ -145,13 +146,9 @@
                 if (!Hexes.ContainsKey(neighbour))
                     continue;
 
-                // Each adjacent pair is reached from both sides, and this scan keeps only the
-                // first edge per pair.
-                bool exists = Edges.Any(e =>
-                    (e.A == hex.Coordinate && e.B == neighbour) ||
-                    (e.A == neighbour && e.B == hex.Coordinate));
-
-                if (exists)
+                // Each adjacent pair is reached from both sides; the key ignores direction and
+                // compares coordinates by value, so only the first visit creates an edge.
+                if (!created.Add(EdgeKey(hex.Coordinate, neighbour)))
                     continue;
 
                 Hex from = Hexes[hex.Coordinate];
